Stored analytics events can get stuck. After a network failure, nothing tries the upload again until another event is reported, someone flushes, or the app restarts. Some other error responses leave events waiting for a restart. Reports arriving less than a minute apart postpone sending indefinitely, and events dropped as too old keep their stored records, so they are counted as dropped again on the next run.

Failed uploads should retry by themselves, starting at a minute and backing off to an hour. A steady stream should delay sending by about five minutes at most. Events dropped for age should leave storage.

The manager persists events first and uploads them later, so every stored record should end in one of two ways: the service accepts it, or we give up on it and delete it. Reading the flush code with that in mind, I find four ways for a record to sit in between with nothing scheduled to move it on. They share one cause: the timer is armed only when events are added, and the flush does not follow up on what it could not finish.

The first is the plain network failure. When Push comes back with NetworkError, NetworkTimeout or ServiceUnavailable, the batch goes back into _pending and the loop continues. The comment there says outright that no timer is started. Take a batch of 40 events that times out just before the user goes idle: today those 40 stay in memory and on disk until some unrelated report happens to arm the timer.

The second is quieter. The requeue condition names exactly three statuses, and the following branches handle success and InvalidRequest. A response that is none of those falls out of the try block without being requeued or freed. Its events have already left _pending, since the flush clears that list at the start, so only a restart that reads the records back picks them up again.

The third is the debounce. OnEventsAdded disposes the current timer and creates a new one with the full DebouncePeriodMs. With a report every 30 seconds, the 60000 ms countdown is replaced at its halfway point each time and never fires while the stream lasts. The busiest sessions are therefore the ones whose data arrives latest, and if such a session ends abruptly, nothing goes out until the next run.

The fourth is age. The flush filters out events older than 30 days and reports how many there were, but it only narrows the local list. The database records stay, and because the constructor reads every record back, the next run finds the same events, filters them again and reports them as dropped again. With 12 pending events of which 3 are too old, event_count is 3 in this run and 3 more in the next one, so the dropped totals are inflated.

For the retry I want a delay that grows. A fixed minute would be simplest, but a device that is offline overnight would wake the network every minute for nothing. So the first retry comes after DebouncePeriodMs and each further failure doubles the delay up to an hour. For that timed-out batch the waits are 60, 120, 240, 480, 960 and 1920 seconds, and then 3600 from there on. A flush that works through its batches with nothing to requeue sets the delay back to zero, so the next outage starts again at a minute.

The delay has to grow once per flush, not once per batch. If the requeue branch scheduled the retry itself, an offline flush with five batches would jump several steps at once. I therefore only note in the loop that something was requeued and settle the schedule after the last batch. The loop still goes on to the remaining batches after a failure, as it does now.

For the unhandled responses I prefer turning the condition around to extending the list of statuses. Anything that is neither a success nor an invalid request goes back into _pending and joins the retry. These events already stay in the database today, so this matches the present intent while removing the dependence on a restart. It cannot loop forever either: the 30-day filter runs at the start of each flush and eventually discards them. Invalid requests and exceptions keep their present treatment, which is to give the batch up.

For the steady stream I add a limit on the total wait instead of dropping the debounce, because grouping a burst into one upload is still worthwhile. A stopwatch starts with the first report after a flush has taken the list, and the timer gets the smaller of a minute and what is left of five minutes. With a report every 30 seconds, the one at 270 seconds finds 30000 ms left and sets the timer to that, and one arriving at 300 seconds gets zero. A single report followed by silence still waits exactly 60000 ms. I use a stopwatch because RealTime.UtcNow is probably adjustable wall-clock time, and a clock jump should not affect the wait.

The two schedules share one timer, so their interaction needs care. A report made while an upload is in progress arms the timer for a minute or less. If the flush then fails and its retry delay is already 16 minutes, replacing the timer would hold the new event back far longer than today. A running stopwatch means precisely that a report has armed the timer, so in that case the retry leaves the timer alone and the requeued batch travels with the new event. In the other direction, a report made during a long backoff replaces the retry with the ordinary short countdown, so new activity still prompts an attempt about as soon as it does now.

Scheduling also has to respect shutdown. An upload may finish after Dispose has run or the database has failed, and arming a timer then would leave one that nobody disposes. The retry helper checks both flags under the lock before touching the timer. It also returns when _pending is empty, which can happen if an overlapping flush has already taken the requeued events; that flush then decides on its own retry.

For expired events I pass the filtered-out entries to FreeEvents, the same method the exception path uses when it gives up a batch. The reported count does not change: 12 events with 3 too old still give an event_count of 3, and the other 9 go on to upload. This step runs outside the loop's try block in an async void method, where an escaping exception could take the process down, so I catch and log a failed deletion. In that case the records simply remain, as they do today.

Nothing changes in record keys, stored values or the upload call. Event construction depends on the user ids and super properties this class hands out, and neither is involved here. What callers can notice is timing: Flush on a dead connection now leaves a retry scheduled, and a long stream of reports produces uploads while it is still going on. The comments that describe the old countdown and the missing timer have to change too, since they would otherwise be wrong.

Tests should pin down the delay sequence, including the cap at an hour and the reset after a clean flush. They should also cover a status outside the three named ones being retried without a restart, a report during a failing upload keeping its short timer, and reports every 30 seconds still flushing at around five minutes. For age, one event past 30 days should be reported as dropped once and be absent when a new manager opens the same directory. The timing cases probably need a controllable clock or shorter periods, which I leave as a separate step.

@@ -2,8 +2,9 @@
  * Keeps analytics state in a LevelDb database under the data directory and uploads stored events.
  * Each record key starts with one byte naming its kind (event, user id, super property, local
  * state), and the constructor reads every record back into memory. _Report writes events to the
- * database and to _pending, then restarts a one-shot 60-second timer. When the timer fires, the
- * pending events are sent in batches through EventsProxy and deleted once accepted or abandoned.
+ * database and to _pending, then restarts a one-shot timer of at most 60 seconds. When the timer
+ * fires, the pending events are sent in batches through EventsProxy and deleted once accepted or
+ * abandoned; batches that could not be delivered are retried after a growing delay.
  * _lock guards the in-memory collections and database writes, and after a database failure or
  * Dispose most methods return without effect.
  */
@@ -47,10 +48,25 @@
         private List<(byte[],Event)> _pending = new List<(byte[],Event)>();
         private Timer _timer;
         /// <summary>
-        /// Each new event restarts the timer. A steady stream of reports less than a minute apart
-        /// therefore postpones the flush until a minute after the last one.
+        /// Each new event restarts the timer with this delay, so a burst of reports is sent
+        /// together. MaxFlushWaitMs limits how long a steady stream can postpone the flush.
         /// </summary>
         private const int DebouncePeriodMs = 60*1000;
+        private const int MaxFlushWaitMs = 5*60*1000;
+        /// <summary>
+        /// A failed upload is retried after DebouncePeriodMs, and the delay doubles with each
+        /// further failure up to this limit.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60*60*1000;
+        /// <summary>
+        /// The latest retry delay, or 0 when no upload has failed since the last clean flush.
+        /// </summary>
+        private int _retrydelayms;
+        /// <summary>
+        /// Runs from the first report after a flush took the pending events until the next flush
+        /// takes them. While it runs, _timer is already set for those reports.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waiting = new System.Diagnostics.Stopwatch();
         private string _dbpath;
         private HashSet<string> _userids = new HashSet<string>();
         private Dictionary<string, PropertyValue> _localstate = new Dictionary<string, PropertyValue>();
@@ -198,8 +214,8 @@
         }
 
         /// <summary>
-        /// Callers hold _lock or run during construction. Disposing the old timer and creating a
-        /// new one resets the 60-second countdown, and a period of -1 makes the timer fire once.
+        /// Callers hold _lock or run during construction. Restarts the countdown to the next flush,
+        /// shortened when the oldest waiting report is close to MaxFlushWaitMs.
         /// </summary>
         private void OnEventsAdded()
         {
@@ -207,11 +223,39 @@
                 return;
             }
             if (_pending.Count > 0) {
-                if (_timer != null) {
-                    _timer.Dispose();
-                }
-                _timer = new Timer(_ => FlushCallback(), null, DebouncePeriodMs, -1);
-            }
+                if (!_waiting.IsRunning) {
+                    _waiting.Start();
+                }
+                var left = Math.Max(0, MaxFlushWaitMs - _waiting.ElapsedMilliseconds);
+                StartTimer((int)Math.Min(DebouncePeriodMs, left));
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lock. Called once per flush that had to put events back into _pending.
+        /// </summary>
+        private void OnRetryNeeded()
+        {
+            // _pending is empty if an overlapping flush has already taken the events; that flush
+            // then schedules its own retry.
+            if (_dbfailed || _isdisposed || _pending.Count == 0) {
+                return;
+            }
+            _retrydelayms = Math.Min(Math.Max(_retrydelayms*2, DebouncePeriodMs), MaxRetryDelayMs);
+            // Events reported during the upload have set the timer already, and their flush takes
+            // the failed events along. Do not push it back.
+            if (!_waiting.IsRunning) {
+                StartTimer(_retrydelayms);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer. A period of -1 makes the new one fire once.
+        /// </summary>
+        private void StartTimer(int delayms)
+        {
+            _timer?.Dispose();
+            _timer = new Timer(_ => FlushCallback(), null, delayms, -1);
         }
 
         /// <summary>
@@ -236,24 +280,34 @@
             lock (_lock) {
                 pending = _pending.ToList();
                 _pending.Clear();
-            }
+                _waiting.Reset();
+            }
+
+            // set when at least one batch has to be sent again
+            var requeued = false;
 
             // max age before we drop events
             var threshold = RealTime.UtcNow - TimeSpan.FromDays(30);
 
             // remove events that are too old already
-            var prefilterlen = pending.Count;
-            // Events older than 30 days are removed from this flush and counted. The count is
-            // itself reported as an app.events_dropped event, which enters _pending and restarts
-            // the timer.
+            var expired = pending.Where(x => x.Item2.Timestamp <= threshold).ToList();
+            // Events older than 30 days are removed from this flush and from the database, and
+            // counted. The count is itself reported as an app.events_dropped event, which enters
+            // _pending and restarts the timer.
             pending = pending.Where(x => x.Item2.Timestamp > threshold).ToList();
 
-            if (prefilterlen > pending.Count) {
+            if (expired.Count > 0) {
+                try {
+                    FreeEvents(expired);
+                } catch (Exception e) {
+                    // the records stay and are dropped again after the next start
+                    Log.WriteWarning($"[ae] freeing expired events: {e}");
+                }
                 Instance.Report(new Event {
                     Type = "app.events_dropped",
                     Properties =
                     {
-                        {"event_count", prefilterlen - pending.Count},
+                        {"event_count", expired.Count},
                         {"reason", "too_old"},
                     }
                 });
@@ -271,15 +325,12 @@
                 try {
                     // The upload target is "dev" or "stable", depending on Utils.IsDevEnvironment.
                     var r = await _eventsproxy.Push(events.Select(x => x.Item2.ToJson()), Utils.IsDevEnvironment ? "dev" : "stable");
-                    // Network errors, timeouts and service-unavailable responses put the batch
-                    // back into _pending, and its records stay in the database. No timer is
-                    // started for them here, so the retry waits for the next report, Flush call or
-                    // restart.
-                    if (r.Status == Status.NetworkError
-                    || r.Status == Status.NetworkTimeout
-                    || r.Status == Status.ServiceUnavailable) {
-
-                        // leave it in the DB and try again next time
+                    // Every outcome other than success or an invalid request puts the batch back
+                    // into _pending, and its records stay in the database. The retry is scheduled
+                    // once, after the last batch.
+                    if (!r.IsSuccess && r.Status != Status.InvalidRequest) {
+                        // leave it in the DB and try again after the retry delay
+                        requeued = true;
                         lock (_lock) {
                             _pending.AddAll(events);
                         }
@@ -323,6 +374,15 @@
                     FreeEvents(events);
                 }
             }
+
+            lock (_lock) {
+                if (requeued) {
+                    OnRetryNeeded();
+                } else {
+                    // nothing left to retry, so the next failure starts at the shortest delay
+                    _retrydelayms = 0;
+                }
+            }
         }
 
         /// <summary>
